The full screen video view always treats its video as 1624x750 and always scales it to the screen width. A video with another shape gets a surface of the wrong proportions, and on a screen relatively wider than 1624x750 the top and bottom of the picture fall outside the screen. Whoever creates the view should be able to state the real size of the video, and to choose whether it matches the screen width, stays wholly in view, or covers the whole screen. Views created as they are today must look exactly as before.

OnInit decides the size of the video surface from two local integers, 1624 and 750, and one ratio, the scaled screen width divided by 1624. Both sides of the surface are multiplied by that ratio, and CenterVideo then places the result in the middle of the screen. Nothing outside the method can influence those numbers, so every video gets a surface of the same proportions, and the screen height plays no part in the size.

That leaves two separate gaps. The first is the source shape: a 4:3 clip is given a surface a little over twice as wide as it is high. Whether the engine stretches the picture into it or adds its own bars still has to be checked, but neither is a proper fit. The second is the screen shape: matching the width is only safe while the resulting height fits, and the present lines never compare the two.

Take a scaled screen of 2400x1000. The ratio today is 2400 / 1624, about 1.478, so the surface becomes 2400x1108 and CenterVideo puts its Y at -54, which cuts 54 units off the top and the bottom. If the view is asked to keep the picture wholly in view, the ratio becomes the smaller of 1.478 and 1000 / 750, so about 1.333. The surface is then 2165x1000, with X at 117.5 and Y at 0, and nothing is lost.

Now take a 1000x750 clip on a 1334x750 screen. Today the clip's size is unknown to the view, so the surface is 1334x616. With the size stated and the whole picture requested, the ratios are 1.334 and 1, the smaller wins, and the surface is 1000x750 with X at 167. That is the clip's own shape, with bars at the sides only.

I want the size and the scaling choice to arrive through a second constructor. The surface is created in OnInit with its dimensions passed straight to the Video constructor, so the values have to be known before that point. A setter called later would need to resize or replace a live surface, and a replacement would also have to go back into the child order at the right depth. An extra argument on SetFile has the same drawback, because that call already relies on the surface being there.

The parameterless constructor has to stay, and it has to mean what it means now. The controller that drives this view receives it and casts it, so the view is created somewhere else, probably by menu code that expects a constructor without arguments. I keep that constructor untouched and let the new one chain to it, so the layer is still assigned in one place. The defaults sit in field initialisers, which C# runs before any base constructor body, so a view built the old way has 1624, 750 and width matching from the very beginning.

For the choice itself I prefer a small nested enum over a boolean. There are three sensible behaviours: match the width, fit inside, and fill. Matching the width is not the same as either of the others, since it behaves like fitting on a tall screen and like filling on a wide one. Folding it into one of them would change what existing screens show. It is therefore the default for the enum argument too, so stating only a size corrects the proportions and leaves the scaling rule alone.

The ratio moves into its own helper, which computes a width ratio and a height ratio and picks one of them, or the smaller or larger of the two. CenterVideo needs no change: its subtraction already yields a negative offset when the surface is larger than the screen, which is just what filling needs to crop evenly on both sides. The remark about the 1334 example stays true for the default and belongs beside the helper's default branch.

Two edge cases deserve care. A size of zero or less would give an infinite or negative ratio and a meaningless surface, so the new constructor rejects it with ArgumentOutOfRangeException at the place where the mistake is made. The other is the cast to int, which truncates. I leave it as it is so that today's dimensions cannot shift, which means a side meant to match the screen exactly may come out one unit short through float rounding. Against the backdrop that should hardly show.

A test should first pin the default: at a scaled width of 1334 the surface is still 1334x616. Beyond that it should cover a screen wider than the video and one narrower than it for each scaling choice, checking size and offsets with a tolerance of one unit in the new modes. It should also check that a zero or negative width or height is refused, and that a view given only a size still matches the screen width.

@@ -5,6 +5,8 @@
  * subscribes to that surface and then either starts playback or raises VideoStopped at once when
  * the file is absent. Playback events become VideoStarted and VideoStopped; when playback ends,
  * Destroy removes the surface before VideoStopped fires.
+ * The video is taken to be 1624x750 and is matched to the screen width, unless the view is
+ * constructed with another size or scaling.
  */
 using System;
 using Ixtarex.Engine;
@@ -18,6 +20,23 @@
 {
 	public class FullScreenVideoView : MenuView
 	{
+		public enum VideoScaling
+		{
+			// Matches the screen width. The height follows, so it may run off a wide screen.
+			FitWidth,
+			// Keeps the whole picture in view, with the backdrop showing where it does not reach.
+			FitInside,
+			// Covers the whole screen. The parts that do not fit run off the edges.
+			Fill
+		}
+
+		private const int DefaultVideoWidth = 1624;
+		private const int DefaultVideoHeight = 750;
+
+		private int mVideoWidth = DefaultVideoWidth;
+		private int mVideoHeight = DefaultVideoHeight;
+		private VideoScaling mScaling = VideoScaling.FitWidth;
+
 		private Video mVideoContainer;
 
 		public CSButton SkipButton { get; private set; }
@@ -35,6 +54,17 @@
 			Layer = UILayer.Video;
 		}
 
+		// The size is that of the video itself; only its proportions affect the result.
+		public FullScreenVideoView (int videoWidth, int videoHeight, VideoScaling scaling = VideoScaling.FitWidth) : this ()
+		{
+			if (videoWidth <= 0) throw new ArgumentOutOfRangeException (nameof (videoWidth));
+			if (videoHeight <= 0) throw new ArgumentOutOfRangeException (nameof (videoHeight));
+
+			mVideoWidth = videoWidth;
+			mVideoHeight = videoHeight;
+			mScaling = scaling;
+		}
+
 		protected override void OnInit ()
 		{
 			mBackground = new Sprite ();
@@ -43,15 +73,10 @@
 			mBackground.Graphics.EndFill ();
 			AddChild (mBackground);
 
-			int finalVideoWidth = 1624;
-			int finalVideoHeight = 750;
+			// Both sides use the same factor, which keeps the aspect ratio of the video.
+			float scaleFactor = GetVideoScale ();
 
-			// This fits the fixed 1624x750 video to the scaled width while keeping its aspect
-			// ratio. For example, a width of 1334 gives about 0.821, which yields a 1334x616
-			// surface that is then centred vertically.
-			float scaleFactor = LayerMgr.ScaledBounds.Width / finalVideoWidth;
-
-			mVideoContainer = new Video ((int)(finalVideoWidth * scaleFactor), (int)(finalVideoHeight * scaleFactor));
+			mVideoContainer = new Video ((int)(mVideoWidth * scaleFactor), (int)(mVideoHeight * scaleFactor));
 			CenterVideo (mVideoContainer);
 			AddChild (mVideoContainer);
 
@@ -84,6 +109,25 @@
 			AddChild (SkipButton);
 		}
 
+		float GetVideoScale ()
+		{
+			float widthScale = LayerMgr.ScaledBounds.Width / mVideoWidth;
+			float heightScale = LayerMgr.ScaledBounds.Height / mVideoHeight;
+
+			switch (mScaling)
+			{
+				case VideoScaling.FitInside:
+					return Math.Min (widthScale, heightScale);
+				case VideoScaling.Fill:
+					return Math.Max (widthScale, heightScale);
+				default:
+					// For example, a width of 1334 gives about 0.821 for a 1624x750 video, which
+					// yields a 1334x616 surface.
+					return widthScale;
+			}
+		}
+
+		// A surface larger than the screen gets a negative offset, so it is cropped evenly.
 		void CenterVideo (Video _video)
 		{
 			_video.X = (LayerMgr.ScaledBounds.Width - _video.Width) / 2;
